Devices carry free-text notes, an optional device type and an editor tag, but there is no way to ask a device whether it fits what a user types into a search box. Each caller has to inspect the properties itself and knows nothing of the extra data a subclass holds. Let any device answer whether a search text fits it: every word must occur somewhere in its notes, tag or device type, ignoring case and word order, and a blank search fits everything. Subclasses must be able to contribute their own texts. Serialized output must not change.

A device today exposes Notes, EditorTypeName and a nullable DeviceType, and it can write itself out and read itself back. Nothing answers the question a user has in front of a long list: which of these entries is about the printer on the second floor? DeviceRuleSet holds its entries as a list of the base type, so code walking that list sees only the base members. It would have to test each property by hand, and whatever a subclass adds would stay out of reach unless it also switched on the runtime type.

The tempting shortcut is to search the result of ToString, since that already contains everything a subclass serializes. I don't want that. DoSerialize writes under the keys "notes" and "device_type", so the serialized text probably contains those key names as well as the values, and a search for "notes" would then hit every device. It would also tie search results to the storage layout, which has no reason to match what a person would look for.

So the question belongs on the base class, in the shape the class already uses: a public, non-virtual member that calls a protected virtual Do method. Serialize and DoSerialize work like that, and subclasses already override and call base for those hooks. I let the hook receive a collection and add to it, because that mirrors how DoSerialize receives a serializer: a subclass calls base and then adds its own texts. Returning an array or a sequence would force every override to join two lists.

The matching rule needs some care. Take a device with Notes set to "Reception printer, 2nd floor" and no device type, and the search "FLOOR printer". The obvious check available now, Notes.Contains("FLOOR printer"), gives false, because both the case and the order differ. Under the new rule the search splits into "FLOOR" and "printer", each is found in the notes ignoring case, and the answer is true. Searching the same device for "printer basement" gives false unless some text contributed by a subclass holds "basement", because every word has to be found.

Words may be found in different texts. That is what makes it useful to include the tag and the device type beside the notes: one word can narrow by kind while another narrows by description. The cost is that a plain "device" tag makes the word "device" match whether or not the notes mention it. I accept that, since the tag really is part of what the entry is. The comparison is ordinal and ignores case, so the same search gives the same answer whatever the machine's culture.

Several edge cases follow from the properties. Notes has a public setter and can be set to null, so null texts are skipped at the point of comparison, which also covers a subclass adding an unset string of its own. An unset DeviceType contributes nothing, and a set one contributes the name of its enum value. A null, empty or white-space search contains no words and matches every device, which is what an empty search box should show. Splitting on any white space and dropping empty entries keeps doubled spaces and tabs harmless.

Serialization, equality and hashing have no need to know about this, and existing subclasses compile without overriding anything. Until they extend the hook, though, a search covers only the three base texts; a host name, for instance, probably needs its own small override in HostnameDevice. That is a natural follow-up and not a condition for this one. The class comment describes what the type does, so it should mention searching too.

Tests should pin down the reordered, differently cased example, the failing second word, a match split between notes and tag, null notes, an unset device type and a blank search. A small test subclass that adds one text of its own would show that the hook is honoured alongside the base texts.

@@ -1,9 +1,12 @@
 /*
  * Abstract base for device entries that hold free-text notes and an optional device type, tagged
  * "device" unless a subclass overrides the tag. Subclasses extend the protected hooks. Equality
- * requires identical runtime types, equal notes and equal device types.
+ * requires identical runtime types, equal notes and equal device types. A search looks for its
+ * words in the notes, the tag, the device type and any texts that a subclass adds.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ParseLibrary.Utilities;
 
 namespace AcObjectModel
@@ -29,6 +32,23 @@
             DoDeserialize(deserializer);
         }
 
+        /// <summary>
+        /// Tells whether every word of the search text occurs, ignoring case, in at least one of
+        /// the texts of this device. A search text without any words matches every device.
+        /// </summary>
+        public bool MatchesSearch (string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+            List<string> texts = new List<string>();
+            DoCollectSearchTexts(texts);
+            // A null separator array splits on any white space.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => AnyTextContains(texts, word));
+        }
+
         protected virtual string DoGetEditorTypeName ()
         {
             return "device";
@@ -45,6 +65,20 @@
         /// Nullable, so an unset type is distinct from every enum value.
         /// </summary>
         public DeviceType? DeviceType { get; set; }
+
+        /// <summary>
+        /// Adds the texts that a search looks at. Overrides call the base method and then add
+        /// their own texts; null entries are allowed and never match.
+        /// </summary>
+        protected virtual void DoCollectSearchTexts (ICollection<string> texts)
+        {
+            texts.Add(Notes);
+            texts.Add(EditorTypeName);
+            if (this.DeviceType.HasValue)
+            {
+                texts.Add(this.DeviceType.Value.ToString());
+            }
+        }
 
         protected virtual void DoSerialize (IHierarchySerializer serializer)
         {
@@ -97,6 +131,12 @@
 			}.GetHashCode();
         }
 
+        private static bool AnyTextContains (IEnumerable<string> texts, string word)
+        {
+            return texts.Any(text => text != null
+                && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         public override string ToString ()
         {
             return HierarchySerializerWithoutSchema.Serialize(this);
